The hourly log reader can signal that a read is over before its background work is really done. If the 500 ms UI timer ticks at the wrong moment, Save stays disabled after a successful read, the last day fetched never reaches the grid, or the buttons come back while the lost-connection message is still open. A read should count as finished only once everything it produced has been handed over. The final rows must always be shown, and Save must become available whenever the read succeeded. A lost connection must still show its message and leave Save alone.

The reader thread and the UI timer talk through three bool fields: UpdateDataGrid for new rows, blnFinishedReading for the end of the read and blnEnableSaveButton for a successful end. The tick that sees blnFinishedReading stops the timer, so that flag has to mean that nothing more is coming. In the present code it does not. ReadData sets it inside the loop as soon as day falls below day_From, then goes on to update Progress, checks bConnectionLost, and only after the loop sets blnEnableSaveButton.

Take a read from day 4 00:00 to day 5 23:00. After the second pass, day becomes day 3 23:00, which is below day_From, so blnFinishedReading turns true. If a tick runs right there, it copies the rows, clears the flag, stops the timer and finds blnEnableSaveButton still false. The thread then sets blnEnableSaveButton and sets blnFinishedReading again, but no timer is running to notice. The user has a complete grid and a Save button that stays grey. The thread may also write Progress = IdCounter after the tick has put the bar back to 0. With the flag set only after the loop, that same tick sees nothing finished, and a later one finds both flags true.

The same early signal hurts when the connection drops on the last day. The flag is already true while the message box is open on the background thread, so a tick re-enables btnRead although that thread is still alive. A click on Read at that point probably finds the old thread running and starts no new one. I want the finish flag to come after the dialog is dismissed, as it already does when the loss happens on an earlier day.

There is a second window, in updateTimer_Tick itself. It reads blnFinishedReading twice, once to decide whether to copy rows and once to decide whether to stop. Suppose both UpdateDataGrid and blnFinishedReading are false at the first check, and the thread publishes its last day and finishes before the second check. The tick then skips UpdateData but stops the timer, and the last day is never copied. Sampling the finish flag once, before anything else, closes this: false in the sample means the timer keeps running and the next tick copies the rows; true means those rows were published earlier and this tick takes them.

In ReadData I prefer a single exit after the loop. Passing day_From only sets the local finished. Once the loop is over, a lost connection shows the existing message, and otherwise blnEnableSaveButton is set; blnFinishedReading comes last in both cases. Simply swapping the two assignments inside the loop would not do, because bConnectionLost may be true on that same pass and Save must not be offered for a broken read.

Enabling Save moves inside the finished part of the tick. If it stayed separate, a tick could sample false, then see blnEnableSaveButton already true and enable Save before the last rows are in the grid. Tying it to the sample means Save appears only after UpdateData has run for the whole read.

This scheme depends on the order of the writes being seen across threads, which plain fields do not promise. I make the three flags volatile, so a tick that sees blnFinishedReading also sees what was written before it, updatedCount included. Putting the flags under registersLock would also work, but it would spread locking over code that only needs ordering. The comments that describe plain fields and a separately enabled Save have to follow.

A test should pin down the interleavings, not just the end result. A tick between the end of the day loop and the finish flag must leave the timer running. A finish arriving after the sample must be handled on the next tick with the last rows copied. A loss on the last day must keep the read unfinished until the message is closed, and must not enable Save.

@@ -6,7 +6,7 @@
  * thread walks back one day at a time, fetching timestamps and then each register's values into a
  * scratch table. A 500 ms UI timer copies finished rows into the displayed dataset and converts
  * INFO codes and temperatures on the way. The two sides share the tables under registersLock and
- * hand off progress through plain bool and int fields.
+ * hand off progress through volatile bool flags and a plain int row count.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,12 @@
 
         /// <summary>
         /// Set on the background thread and consumed and cleared by updateTimer_Tick on the UI
-        /// thread.
-        /// </summary>
-        bool blnEnableSaveButton = false;
-        bool blnFinishedReading = false;
-        bool UpdateDataGrid = false;
+        /// thread. blnFinishedReading must be the last thing the thread sets, because the tick that
+        /// sees it stops the timer; volatile keeps the writes in that order for the UI thread.
+        /// </summary>
+        volatile bool blnEnableSaveButton = false;
+        volatile bool blnFinishedReading = false;
+        volatile bool UpdateDataGrid = false;
 
         /// <summary>
         /// Count of Registers_Temp rows after the last fully read day; UpdateData copies rows up to
@@ -332,28 +333,33 @@
         /// <summary>
         /// Runs on the UI thread every 500 ms. Copies new rows when a day has been read or the read
         /// has finished; on finish it stops itself, re-enables the buttons and resets progress.
-        /// Save is enabled separately, only after a read completes without a lost connection.
+        /// Save is enabled in the same step, but only if the read ended without a lost connection.
         /// </summary>
         void updateTimer_Tick(object sender, EventArgs e)
         {
-            if (UpdateDataGrid || blnFinishedReading)
+            // Sampled once, before the rows are copied: a read that finishes during this tick is
+            // left for the next one, so the timer never stops with rows still waiting.
+            bool readFinished = blnFinishedReading;
+
+            if (UpdateDataGrid || readFinished)
             {
                 UpdateDataGrid = false;
                 UpdateData();
             }
 
-            if (blnFinishedReading)
+            if (readFinished)
             {
                 blnFinishedReading = false;
                 updateTimer.Stop();
                 btnSelectNone.IsEnabled = btnRead.IsEnabled = btnSelectAll.IsEnabled = true;
                 imgReading.Visibility = Visibility.Hidden;
                 Progress = 0;
-            }
-            if (blnEnableSaveButton)
-            {
-                blnEnableSaveButton = false;
-                btnSave.IsEnabled = true;
+
+                if (blnEnableSaveButton)
+                {
+                    blnEnableSaveButton = false;
+                    btnSave.IsEnabled = true;
+                }
             }
         }
 
@@ -537,7 +543,7 @@
 
                 if (day < day_From)
                 {
-                    blnFinishedReading = true;
+                    // Only ends the loop; the UI is told after the loop, when all is handed over.
                     finished = true;
                 }
 
@@ -550,18 +556,20 @@
                     // If setting the progress throws, the bar is set to its maximum instead.
                     Progress = ProgressMax;
                 }
-
-                if (bConnectionLost)
-                {
-                    FrmMessageBox fmb = new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
-                    fmb.ShowDialog();
-                    blnFinishedReading = true;
-                    return;
-                }
-            }
-            
-            // Reached only when the loop ends without a lost connection.
-            blnEnableSaveButton = true;
+            }
+
+            // The last day may also be the one that lost the connection, so this is checked before
+            // Save is offered.
+            if (bConnectionLost)
+            {
+                FrmMessageBox fmb = new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
+                fmb.ShowDialog();
+            }
+            else
+            {
+                blnEnableSaveButton = true;
+            }
+            // Must stay last: the tick that sees it stops the timer.
             blnFinishedReading = true;
         }
 
